When this mask is disabled and its input is Off, it reads On, exactly as it does when the input really is On. Code holding the mask cannot tell that a sleeping user is being disregarded. Let callers ask the mask whether that is happening right now. The readings the mask gives today, and what gets saved for it, must stay as they are.

The reading of this mask folds two facts together. Off comes out only when the source is Off and enabled is true; the comment above that condition says outright that with enabled false an Off source gives On, and that any state other than Off gives On too. The override is deliberate, but once the value is returned nothing records that it took place. For an input that says the user is not sleeping, that matters: an On that disregards a sleeping user is a different situation from an On backed by the source.

I want a separate read-only question on the mask and no new reading. Returning some other InputOutputState for the overridden case would change what existing callers receive, and whoever combines these masks probably depends on a disabled one counting as On. So I add a boolean property, IsSleepIgnored, which is true exactly when the source is Off and enabled is false. It needs no field, because everything it depends on is already held by the mask, so there is nothing to keep in step when RefElement or enabled changes. It has no setter and carries XmlIgnore like RefElement, so the XML gains nothing.

The property and IsOn have to agree on what an Off source is, so I move that test into one private helper, IsSourceOff, and let both use it. IsOn then combines it with enabled, the property with its negation. I keep the source test on the left of the condition in IsOn, so the source is still read once there even when the mask is disabled, as it is now. The helper also answers false when refElement is null, which the property needs, since it can be asked before any source is assigned.

Take an Off source with enabled false: today IsOn gives On and that is all a caller can learn; afterwards IsOn still gives On and IsSleepIgnored gives true. With the same source and enabled true, IsOn gives Off before and after, and the property is false because the sleeping state is being honoured. An On source gives On and false whichever way enabled is set. A source that itself reports NotConnected is not Off, so it keeps giving On and the property stays false; the property speaks only about a disregarded Off.

A test should pin those combinations, plus the case of no source, where the property is false and nothing throws. It should also flip enabled on one mask and see the answer follow. One limit is worth knowing: the property reads the source afresh, so if the source changes between a call to IsOn and a look at the property, the two can describe different moments. InputsSignal constructs this class directly with just a source, and that keeps working; code that holds the mask through a more general type will probably need a cast to reach the property.

@@ -68,6 +68,33 @@
             }
         }
 
+        /// <summary>
+        /// True while the source is Off but the mask is disabled, so that IsOn gives On although
+        /// the user is sleeping. False in every other case, also with no source. The source is
+        /// read anew on each access and nothing is stored.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSleepIgnored
+        {
+            get
+            {
+                return this.IsSourceOff() && !this.enabled;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The one test for a sleeping user, shared by IsOn and IsSleepIgnored. A missing source
+        /// does not count as Off.
+        /// </summary>
+        private bool IsSourceOff()
+        {
+            return this.refElement != null && this.refElement.IsOn == InputOutputState.Off;
+        }
+
         #endregion
 
         #region Public Methods and Operators
@@ -80,8 +107,9 @@
             }
 
             // A disabled mask never yields Off: with enabled false, an Off source gives On. A
-            // source in any state other than Off also gives On.
-            if (this.refElement.IsOn == InputOutputState.Off && this.enabled)
+            // source in any state other than Off also gives On. IsSleepIgnored tells the first
+            // case from the second.
+            if (this.IsSourceOff() && this.enabled)
             {
                 return InputOutputState.Off;
             }
